The link collections know which links hang off which node, but they offer no way to ask for that. Code that wants every link touching a node has to walk the collection and repeat the name comparison itself. Removing a batch of nodes is also inconsistent: it matches node names case-sensitively, while single-node removal and renaming ignore case. So after a batch delete, a link whose end is spelled with different case survives and points at a node that is gone. I want a supported connectivity query and one matching rule used everywhere.

Right now `Links<T>` carries three event handlers that react to node changes, and each one decides for itself whether a link end refers to a node. `OnNodeRemoved` lower-cases both `FromNode`/`ToNode` and the sender's `Name` inside a lambda passed to `Remove`. `OnNodeNameChanged` lower-cases `FromNode`, `ToNode` and `e.OldName` in two separate loops. `OnNodeBatchRemoved` does not lower-case anything. It calls `NameList.Contains(link.FromNode)` and `NameList.Contains(link.ToNode)`, and `List<string>.Contains` is an ordinal, case-sensitive comparison.

That difference is a real bug. The comments in the file say names are meant to be compared the way the case-insensitive name manager compares them. Take a batch whose `NameList` is ["J1"] and a conduit C1 running from "j1" to "J2". Under the present lines, `Contains("j1")` is false and `Contains("J2")` is false, so C1 stays in the collection and refers to a node that no longer exists. Remove the same node alone through `OnNodeRemoved` and C1 is removed, because "j1" and "J1" both lower to "j1". The same model gives two different results depending on how the node was deleted.

The missing piece is a query. Each handler already computes "does this link touch that node" inline, but nothing outside can ask it. Any caller that wants the links at a node, for example to warn before deleting it or to list a node's connections, would write a fourth copy of the comparison and could easily get the case rule wrong again. I want the rule in one place and a public way to use it.

I'll add a small region ahead of the event handlers. It holds `IsConnectedTo(Link link, string nodeName)`, which is true when either end names the node, and `GetConnectedLinkNames(string nodeName)`, which walks the collection and collects the `Name` of every connected link. Returning names rather than the link objects is deliberate. The existing code already works in names, since `OnNodeBatchRemoved` collects `link.Name` into a `List<string>` and hands it to `Remove`. A list of names can go straight back into that same `Remove`. The parameter is typed `Link` rather than `T`. `T` is constrained to `Link`, so the lambda passed to `Remove` can still call it with its typed element, and the loop only needs members the base class already exposes. The comparison goes into a private static `IsSameNodeName` at the end of the class. It keeps the present `ToLower() == ToLower()` form rather than switching to an ordinal ignore-case comparison. The existing handlers already behave that way, and I don't want single removal or rename to start treating some characters differently.

With that in place, `OnNodeRemoved` reads the sender's name once and passes `pLink => IsConnectedTo(pLink, nodeName)` to `Remove`. Its behaviour is unchanged; it just stops casting the sender several times per link. `OnNodeNameChanged` folds its two loops into one that checks `FromNode` and `ToNode` independently with `IsSameNodeName`. A self-loop from "J2" to "J2" still gets both ends renamed, because the two `if`s are not chained with `else`. Renaming `FromNode` cannot affect the `ToNode` test on the same link.

For the batch handler I considered calling `IsConnectedTo` once per removed name per link. That is quadratic for large deletes. Instead I lower every name in `NameList` once into a `HashSet<string>` and test `FromNode.ToLower()` and `ToNode.ToLower()` against it. The rule is the same as `IsSameNodeName`, but it is evaluated against a set. The old `if`/`else if` pair only guaranteed that each link's name is added once; a single `||` condition keeps that guarantee. `HashSet<string>` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. Null entries in `NameList` are skipped when building the set, because `Contains(null)` never threw before and I don't want a stray null to start throwing.

There are edge cases to watch. `IsSameNodeName` will throw on a null link end or a null node name, exactly as `OnNodeRemoved` and `OnNodeNameChanged` already do. Links in this model probably always carry both node names once parsed. The batch handler now calls `ToLower` on `FromNode` and `ToNode` where it used to pass them to `Contains`. A link with a null end was therefore harmless there before, but it would already break the other two handlers, so I'm not adding special handling. `GetConnectedLinkNames` on a name with no links returns an empty list, not null, so callers can loop over it directly. The subclasses `Conduits`, `Orifices`, `Weirs`, `Outlets` and `Pumps` all inherit these members unchanged. None of the existing handler signatures change, so event wiring elsewhere keeps compiling.

Here is an example for the new query. Take links C1 from J1 to J2, C2 from J2 to J3, and C3 from J2 to J2. `GetConnectedLinkNames("j2")` returns ["C1", "C2", "C3"] in collection order, and C3 appears once even though both of its ends match. `GetConnectedLinkNames("J4")` returns an empty list. Under the present code there is no call that gives this answer.

Tests should pin down a few things. A batch removal of ["J1"] must remove a link whose `FromNode` is "j1", and another whose `ToNode` is "j1", while leaving J2-to-J3 alone. A batch containing a null name must not throw. Single removal and rename must keep their current results, including the self-loop rename. The query must return each connected link exactly once, in collection order, regardless of the case of the name passed in.

@@ -20,6 +20,38 @@
             _pNameControl = NameControl;
         }
 
+        #region "连接查询"
+        /// <summary>
+        /// 判断Link的任一端是否连接到指定节点，名称比较不区分大小写
+        /// </summary>
+        /// <param name="link">待检查的Link</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns>起点或终点为该节点时返回true</returns>
+        public bool IsConnectedTo(Link link, string nodeName)
+        {
+            return IsSameNodeName(link.FromNode, nodeName) || IsSameNodeName(link.ToNode, nodeName);
+        }
+
+        /// <summary>
+        /// 获取所有连接到指定节点的Link名称，按集合中的顺序返回，每个Link只出现一次
+        /// </summary>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns>连接到该节点的Link名称列表，没有时返回空列表</returns>
+        public List<string> GetConnectedLinkNames(string nodeName)
+        {
+            var connected = new List<string>();
+            foreach (var link in this)
+            {
+                if (IsConnectedTo(link, nodeName))
+                {
+                    connected.Add(link.Name);
+                }
+            }
+            return connected;
+        }
+
+        #endregion "连接查询"
+
         #region "模版事件处理"
         /// <summary>
         /// 监控Node删除事件的删除函数，用于管理链接对象，如果删除的是一个Node，那么所有与其连接的
@@ -30,8 +62,9 @@
         public void OnNodeRemoved(object sender, EventArgs e)
         {
             // Removes every link that touches the removed node at either end. Names are compared
-            // without regard to case, like the rename handler.
-            this.Remove(pLink => pLink.FromNode.ToLower() == ((NamedObj)sender).Name.ToLower() || pLink.ToNode.ToLower() == ((NamedObj)sender).Name.ToLower());
+            // without regard to case, like the rename handler and the connectivity query.
+            var nodeName = ((NamedObj)sender).Name;
+            this.Remove(pLink => IsConnectedTo(pLink, nodeName));
         }
 
         /// <summary>
@@ -43,16 +76,22 @@
         {
             // For batch events the sender is the list of removed names, not an object.
             var NameList = (List<string>)sender;
+            // Removed names are lowered once so that links are matched without regard to case,
+            // the same way the single-node handler matches them.
+            var removedNodes = new HashSet<string>();
+            foreach (var name in NameList)
+            {
+                if (name != null)
+                {
+                    removedNodes.Add(name.ToLower());
+                }
+            }
             var linkToBeRemoved = new List<string>();
             // Names are collected first and removed after the loop, because removing while
             // enumerating this collection would invalidate the enumerator.
             foreach (var link in this)
             {
-                if (NameList.Contains(link.FromNode))
-                {
-                    linkToBeRemoved.Add(link.Name);
-                }
-                else if (NameList.Contains(link.ToNode))
+                if (removedNodes.Contains(link.FromNode.ToLower()) || removedNodes.Contains(link.ToNode.ToLower()))
                 {
                     linkToBeRemoved.Add(link.Name);
                 }
@@ -72,14 +111,11 @@
             // ends renamed.
             foreach (var pLink in this)
             {
-                if (pLink.FromNode.ToLower() == e.OldName.ToLower())
+                if (IsSameNodeName(pLink.FromNode, e.OldName))
                 {
                     pLink.FromNode = e.NewName;
                 }
-            }
-            foreach(var pLink in this)
-            {
-                if (pLink.ToNode.ToLower() == e.OldName.ToLower())
+                if (IsSameNodeName(pLink.ToNode, e.OldName))
                 {
                     pLink.ToNode = e.NewName;
                 }
@@ -87,5 +123,13 @@
         }
 
         #endregion "模版事件处理"
+
+        /// <summary>
+        /// 判断两个节点名称是否指向同一节点，比较时不区分大小写，与名称管理器保持一致
+        /// </summary>
+        private static bool IsSameNodeName(string left, string right)
+        {
+            return left.ToLower() == right.ToLower();
+        }
     }
 }
